When the player taps a mode in the game launcher without enough action points, nothing happens at all. Casual play, ranked play and the online match all fail silently. The button seems broken, and the player cannot tell why. Each mode should tell the player that action points are short and how many it needs. When there are enough points, the mode should behave exactly as it does now.

All three launcher modes begin the same way. After the click sound, they call `Timer.Instance.IsActionPointEnough` with their cost and then `Timer.Instance.ActionPointComsume` with that same cost. 匹配娱乐 costs 30, 排位比赛 costs 50 and 线上赛 costs 70. None of these `if` blocks has an `else`. The summary on 匹配娱乐 says this outright: if there are not enough points, nothing happens and no message is shown. The other two behave the same way. For the player, a tap does nothing and gives no feedback.

I want one private helper that takes the cost. If the points are short, it says so through `DialogueManager.Instance.SayMyWord` and returns false. Otherwise it spends the points and returns true. Each mode then opens with `if (this.TrySpendActionPoint(cost))`. I could add an `else` branch to each of the three methods instead. That would repeat the same message text three times, and the check-then-spend pair would still be written out three times, so the two halves could drift apart. The helper keeps them together. `SayMyWord` is the channel 线上赛 already uses for its own refusal messages ("现在还没到线上赛的时间了…"), so the new message fits the panel. The message includes the cost so the player knows how many points the mode needs.

The order inside each mode does not change. The click sound still plays first, points are spent only after the check passes, and `ActionPointComsumeLong` is still scheduled after that. In 线上赛 the helper sits where the old check was, inside the day test and the once-a-day test. The shortage message therefore appears only on the match day, when the match has not been played yet. Before or after that day, and on a second attempt, the player still gets the existing messages. The "已参加线上赛" memory is still recorded only after a successful spend. The comment there stays true: a failed check still leaves the match playable that day. The summary on 匹配娱乐 becomes false, so I reword it to say that the player is told about the shortage and nothing else happens.

Two examples with 29 points. Tapping 匹配娱乐 today does nothing: no points are spent, no outcome is drawn and nothing is said. With the change, the player sees "行动点不够了，需要30点行动点才行。", and still no points are spent and no outcome is rolled. With exactly 50 points, 排位比赛 behaves as before: the check passes, 50 points are consumed, ten matches are simulated and the result callback is scheduled.

A test should pin down a few cases. For each mode, a count one below the cost produces the shortage line with that mode's number, leaves the points unchanged and schedules nothing. A count equal to the cost spends exactly the cost and proceeds. For 线上赛 on the match day with too few points, "已参加线上赛" must not be recorded.

@@ -67,15 +67,29 @@
 	}
 
 	/// <summary>
-	/// Costs 30 action points. If there are not enough, nothing happens and no message is shown
-	/// here.
+	/// Spends cost action points if there are enough. Otherwise tells the player how many are
+	/// needed and returns false, so the caller starts nothing.
+	/// </summary>
+	private bool TrySpendActionPoint(int cost)
+	{
+		if (!Timer.Instance.IsActionPointEnough(cost))
+		{
+			DialogueManager.Instance.SayMyWord("行动点不够了，需要" + cost.ToString() + "点行动点才行。");
+			return false;
+		}
+		Timer.Instance.ActionPointComsume(cost);
+		return true;
+	}
+
+	/// <summary>
+	/// Costs 30 action points. If there are not enough, the player is told so and nothing else
+	/// happens.
 	/// </summary>
 	public void 匹配娱乐()
 	{
 		SoundManager.Instance.PlayGameClickSound();
-		if (Timer.Instance.IsActionPointEnough(30))
-		{
-			Timer.Instance.ActionPointComsume(30);
+		if (this.TrySpendActionPoint(30))
+		{
 			// "有所领悟" appears twice, so it has a 2/6 chance and each other outcome has 1/6. The int
 			// Range upper bound is exclusive, so every index is reachable.
 			string[] outcomes = new string[] { "连胜", "连败", "有所领悟", "有所领悟", "舍友指导", "躺赢" };
@@ -151,9 +165,8 @@
 	public void 排位比赛()
 	{
 		SoundManager.Instance.PlayGameClickSound();
-		if (Timer.Instance.IsActionPointEnough(50))
-		{
-			Timer.Instance.ActionPointComsume(50);
+		if (this.TrySpendActionPoint(50))
+		{
 			int TotalWinPoint = 0;
 			for (int i = 0; i < 10; i++)
 			{
@@ -265,9 +278,8 @@
 		{
 			if (!GlobalMemery.OneDayMemeryContains("已参加线上赛"))
 			{
-				if (Timer.Instance.IsActionPointEnough(70))
-				{
-					Timer.Instance.ActionPointComsume(70);
+				if (this.TrySpendActionPoint(70))
+				{
 					Timer.Instance.ActionPointComsumeLong(delegate()
 					{
 						// Reward is the rank's numeric value times 150. For example, a rank value
